When looking up a unit-of-measure set throws, the import carries on with an empty reference and the person running it is told nothing: the only trace is a log entry. If the same lookup merely finds no match, they get the W69006 warning with the set's name. Both the plain and the complete lookup behave this way. An unresolved set should always produce that one warning, whether the lookup found nothing or failed with an exception. Failures must still be logged and must still not reach the caller, and the warning must never appear twice for one lookup.

Both entry points, GetField and GetCompletField, turn a name into a ListID and are supposed to tell the user when they cannot. The W69006 warning is created inside the same try block as the lookup, directly after it. So the warning is only reachable when the lookup returns normally. As soon as FetchEntity or FetchCompleteEntity throws, control jumps to the catch, LOG.Error runs, and the method returns a reference with no ListID and no warning attached.

That is the wrong way round in terms of severity. A set that does not exist is reported, while a lookup that breaks, which is at least as interesting to whoever runs the import, is silent outside the log. The log entry does not help much either, because it is written without the name. The callers make this matter: the sales line and item builders just read ListID off the result, so from their side a broken lookup and a missing set look identical and nothing prompts them to complain.

Take a builderContext whose Name is "Each" and a lookup that throws. In GetField under the present lines, the assignment to ListID never happens, the IsNullOrEmpty check is never reached, one error is logged, and the caller gets an empty reference with no warning. With the new lines the error is still logged and the reference is still empty, but the id kept outside the try is still null, so the check that follows the catch adds one W69006 warning naming "Each".

Now take "Dozen" and a lookup that returns an empty string. Today ListID becomes the empty string and one warning is added. Afterwards it is exactly the same: the empty string is assigned inside the try, nothing is thrown, and the check after the catch sees an empty id and adds the one warning. A lookup that returns a real id gets that id and no warning, before and after.

The smallest fix would be to repeat the warning inside each catch. I don't like it, for a reason beyond having four copies of the same two statements. The existing try also covers building the warning itself. If CreateAndAddWarning threw after it had recorded something, a catch that called it again could add the warning a second time, and a throw from within the catch would escape to the caller. Deciding once, after the lookup has finished one way or the other, avoids both problems.

So I hold the id in a local declared before the try, starting as null, and let the try do nothing but the lookup and the assignment to the reference. The check sits after the catch and depends only on that local. I use the local and not fieldRefEntity.ListID because the question is what the lookup produced, and a null start value says plainly that it produced nothing. The assignment to ListID itself stays inside the try, so on a failed lookup the property is left untouched, as it is now.

Moving the warning out of the try has one consequence to deal with. Today a failure while formatting the text or adding the warning is logged and swallowed along with everything else. Placed after the catch without protection, it would reach the sales line or item builder as an exception they never had to handle. I therefore put the warning in one private helper with its own try and catch, logging with the same message constant. Both entry points call it, which also brings the two identical copies of the format call down to one.

GetCompletField has one more case, a null detail. At present that is spelled out in the condition, entityDetail == null or an empty entityDetail.ListID. With the local, the null test is only needed around the copy: a null detail leaves the id null, a detail without a ListID leaves it null or empty, and an exception leaves it null. All three end in the same IsNullOrEmpty check, so the longer condition can go without losing any case.

I considered a different warning for the exception case, so that a user could tell a missing set from a broken lookup. The existing identifier is called FailedToFetchWarning, which describes a thrown lookup at least as well as an empty result, and a new code would need text defined elsewhere. The distinction remains available in the log. The warning keeps its identifier, its text and its arguments.

One thing still has to be checked: whether the base lookup ever adds a warning of its own before throwing. It probably does not, since the not-found warning is raised here, but if it did the user would see two messages for one name. The comments that describe a failed lookup as giving no warning also become false, so they have to be reworded to match the new behaviour.

Tests should cover each entry point with a lookup that throws and assert an empty ListID, no exception, and exactly one W69006 warning containing the name. Beside that, the not-found case should still give exactly one warning, a null detail should do the same in GetCompletField, and a found id should give none. An empty name should still give an empty reference without any warning, because the new check stays inside the existing test on Name.

@@ -3,7 +3,8 @@
  * one. Both entry points return an empty reference for an empty name, and add a W69006 warning
  * when no ListID is found. GetField asks the base builder for the id alone, while GetCompletField
  * fetches the whole entity detail and reads its ListID. In both, any exception is logged and
- * swallowed, and the reference is returned as built so far.
+ * swallowed, and the reference is returned as built so far; a lookup that fails this way gets the
+ * same W69006 warning as one that finds nothing.
  */
 namespace ImportService.Builder.Field
 {
@@ -37,25 +38,27 @@
             Dalteren.PRIVERIO.FieldRefEntity fieldRefEntity = new Dalteren.PRIVERIO.FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
-                // Catching everything here means a lookup failure yields an empty reference with
-                // no warning, rather than an error thrown to the caller.
+                // A lookup failure is caught rather than thrown to the caller. The id then stays
+                // null, and the check after the catch adds the warning.
+                string unitOfMeasureId = null;
                 try
                 {
                     // The call is qualified with the base class name; it goes to
                     // FieldEntityRefBuilder's lookup by full name.
-                    string unitOfMeasureId = FieldEntityRefBuilder.FetchEntity(job, builderContext, Dalteren.PRIVERIO.EntityType.UnitOfMeasureSet, Dalteren.PRIVERIO.LookUpStrategy.FULL_NAME);
+                    unitOfMeasureId = FieldEntityRefBuilder.FetchEntity(job, builderContext, Dalteren.PRIVERIO.EntityType.UnitOfMeasureSet, Dalteren.PRIVERIO.LookUpStrategy.FULL_NAME);
                     fieldRefEntity.ListID = unitOfMeasureId;
-                    if (string.IsNullOrEmpty(unitOfMeasureId))
-                    {
-                        string unitOfMeasureWarningDescription = string.Format(Helper.ErrorConstants.errors[WarningId.W69006_FailedToFetchWarning], DebugMessage.D219992_UNIT_OF_MEASURE_REF, builderContext.Name);
-                        builderContext.CreateAndAddWarning(WarningId.W69006_FailedToFetchWarning, unitOfMeasureWarningDescription, DebugMessage.D219992_UNIT_OF_MEASURE_REF);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged with no name argument, so the entry does not
-                    // identify which unit-of-measure set failed.
+                    // identify which unit-of-measure set failed. The warning below does.
                     LOG.Error(DebugMessage.D69994_GENERIC_EXCEPTION_MSG, ex, null);
+                }
+
+                // Reached both when nothing was found and when the lookup threw.
+                if (string.IsNullOrEmpty(unitOfMeasureId))
+                {
+                    AddUnitOfMeasureSetWarning(builderContext);
                 }
             }
             return fieldRefEntity;
@@ -72,33 +75,55 @@
             Dalteren.PRIVERIO.FieldRefEntity fieldRefEntity = new Dalteren.PRIVERIO.FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
+                string unitOfMeasureId = null;
                 try
                 {
                     // The reference takes ListID from the entity, and the warning is decided by
-                    // ListID as well.
+                    // ListID as well, once the lookup has finished or failed.
                     Dalteren.PRIVERIO.GenericEntityDetail entityDetail = FieldEntityRefBuilder.FetchCompleteEntity(job, builderContext, Dalteren.PRIVERIO.EntityType.UnitOfMeasureSet, Dalteren.PRIVERIO.LookUpStrategy.FULL_NAME);
 
                     // A null detail leaves ListID unset instead of throwing on the dereference.
                     if (entityDetail != null)
                     {
-                        fieldRefEntity.ListID = entityDetail.ListID;
-                    }
-                    if (entityDetail == null || string.IsNullOrEmpty(entityDetail.ListID))
-                    {
-                        string unitOfMeasureWarningDescription = string.Format(Helper.ErrorConstants.errors[WarningId.W69006_FailedToFetchWarning], DebugMessage.D219992_UNIT_OF_MEASURE_REF, builderContext.Name);
-                        builderContext.CreateAndAddWarning(WarningId.W69006_FailedToFetchWarning, unitOfMeasureWarningDescription, DebugMessage.D219992_UNIT_OF_MEASURE_REF);
+                        unitOfMeasureId = entityDetail.ListID;
+                        fieldRefEntity.ListID = unitOfMeasureId;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception here skips the warning, so the caller receives an empty
-                    // reference with only a log entry.
+                    // The id is still null after a failed lookup, so the caller receives an
+                    // empty reference together with the warning added below.
                     LOG.Error(DebugMessage.D69994_GENERIC_EXCEPTION_MSG, ex, null);
+                }
+
+                // Covers a null detail, a detail without ListID and a lookup that threw.
+                if (string.IsNullOrEmpty(unitOfMeasureId))
+                {
+                    AddUnitOfMeasureSetWarning(builderContext);
                 }
             }
             return fieldRefEntity;
         }
 
+        /// <summary>
+        /// Adds the warning for a UnitOfMeasureSet that could not be resolved
+        /// </summary>
+        /// <param name="builderContext">Builder Context</param>
+        private static void AddUnitOfMeasureSetWarning(BuilderContext builderContext)
+        {
+            // This runs outside the try blocks around the lookups, so a failure to build the
+            // warning is logged and swallowed here instead of reaching the caller.
+            try
+            {
+                string unitOfMeasureWarningDescription = string.Format(Helper.ErrorConstants.errors[WarningId.W69006_FailedToFetchWarning], DebugMessage.D219992_UNIT_OF_MEASURE_REF, builderContext.Name);
+                builderContext.CreateAndAddWarning(WarningId.W69006_FailedToFetchWarning, unitOfMeasureWarningDescription, DebugMessage.D219992_UNIT_OF_MEASURE_REF);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(DebugMessage.D69994_GENERIC_EXCEPTION_MSG, ex, null);
+            }
+        }
+
         #endregion
     }
 }
